Leaving the fly camera leaves state behind that spoils the next flight. The Shift and Ctrl speed modifiers only react to press and release edges. If a key is let go while the camera is off, or after F has handed control to the orbit camera, the fly speed stays tripled or cut to a fifth, and the next press compounds it. A fly-over spline or look target chosen during a flight also keeps its hold after the camera is switched off. Field-of-view tweaks persist too. Each flight should start clean, at the base speed.

Today the speed modifiers are stateful arithmetic on the public flySpeed field. On a Shift press edge LateUpdate multiplies flySpeed by accelerationRatio, and on the release edge it divides it back. Ctrl does the same with slowDownRatio. This only balances if LateUpdate sees both edges, and it often does not. The early return at the top skips the whole method when the camera object is inactive, and Unity does not call LateUpdate on an inactive object at all. The F branch also sets this.enabled to false, so from the next frame on no input reaches this component.

Take the default flySpeed of 10. A user holds Shift (10 becomes 30) and then toggles the fly camera off, or presses F. They release Shift while the component is not running and return later. flySpeed is now 30 with no modifier held. Pressing Shift again gives 90, and releasing it drops back only to 30. Ctrl behaves the same way in the other direction: 10 becomes 2, and after one missed release a second press gives 0.4. Even when every edge is seen, dividing by 0.2 after multiplying by it is not guaranteed to land exactly on the old float. The base value can therefore creep over a long session.

Fly-overs have the same leak. A digit key assigns this transform to a spline and sets curLookAt. The only way to undo that is Alpha0. SetEnabled(false) swaps the cameras, restores the streaming focus and cancels the range override, but it never touches the splines or curLookAt. The spline therefore probably keeps moving the hidden camera. On the next SetEnabled(true), the pose copied from the game camera is overwritten right away. The spline takes the position, and the LookAt call after movement takes the rotation. The field of view changed by Comma and Period also survives across flights with no way back except pressing the other key the same number of times.

My fix for the speed is to stop mutating flySpeed altogether. Each active LateUpdate sets the existing shift and ctrl fields from Input.GetKey on the left and right keys. A small private CurrentSpeed returns flySpeed times accelerationRatio when shift is set and times slowDownRatio when ctrl is set. Its result goes into a local speed that the four Translate calls use in place of flySpeed. Because the held state is read every frame, no missed edge can leave anything behind, and flySpeed stays at its base value for the whole session.

I considered keeping the edge logic and resetting flySpeed in SetEnabled(false) instead. That would need a remembered base value and would still break on the F path, which disables the component without going through SetEnabled. It would also keep the float round-trip. Reading the held state each frame removes the bookkeeping, so I prefer it.

The results for held keys match today's intended numbers. With flySpeed 10, no modifier gives 10 and Shift gives 30. Ctrl gives 2, and both together give 10 × 3 × 0.2 = 6. Those values are already in the doc comments, and the new comments keep them. After the failure sequence above, the new code gives 10 with nothing held and 30 with Shift held, however the keys were released.

One behaviour a caller can notice is that flySpeed no longer includes the modifiers. The joystick flight script copies flyCamera.flySpeed. It probably reads it once as a base speed, so it now always sees the base value rather than a value inflated by whatever key happened to be down. The field keeps its name, type and default of 10, so that line still compiles and reads a number in the same per-frame units. The flySpeed, accelerationRatio and slowDownRatio doc comments describe the old press and release arithmetic, so I rewrite them. The Shift-with-digit comment says those presses "trigger the Shift speed boost". I reword it to say that Shift boosts speed while held.

For the fly-overs, Alpha0 already holds the right body: clear AssignedCameraTrans on every non-null spline and null curLookAt. I move it into a private ReleaseFlyOver and have the Alpha0 branch call it, so the same meaning of "back to free flight" is used everywhere. SetEnabled(false) calls it before hiding the camera. The F branch calls it too, because once this component is disabled nothing in it could detach a spline. Otherwise the spline would fight MouseOrbit for the transform.

I do not fold the twenty-two digit branches into the helper. Each of them detaches everything and then attaches one spline, which is a different operation. Rewriting that chain is a separate piece of work from keeping sessions clean.

For the field of view, Start records the camera's fieldOfView in a new private field before switching the object off. SetEnabled(false) writes it back. GetComponent works on an inactive object, and ToggleFlyCamera can only reach SetEnabled through Instance, which Start sets. The stored value is therefore always filled before it is used. Comma and Period keep their one-degree steps within a flight.

There are some edge cases. CameraFlyOvers is a public serialized array and is probably never null in a scene. However, SetEnabled(false) did not touch it before, so ReleaseFlyOver checks it for null rather than letting a disable throw where it used to succeed. The F branch runs ReleaseFlyOver and the rest of that frame still runs, so a digit pressed in the very same frame can attach a spline again. That matches the existing comment that the remainder of the frame continues, and I leave it.

SetEnabled(true) needs no change. After a disable, curLookAt is null and no spline is assigned, so the copied pose sticks. The class header comment claims SetEnabled(false) "reverses all three", and that is now incomplete. I extend it to say that leaving also detaches the splines, drops the look target and restores the field of view.

A test should pin down a few things. Holding Shift and then Ctrl, with the modifier keys released while the object is inactive, must leave flySpeed at 10 and a plain movement step at 10 units. Select a spline and a look target, call SetEnabled(false) then SetEnabled(true), and no spline should have AssignedCameraTrans set. The camera's rotation should also equal the game camera's. After two Comma releases and SetEnabled(false), fieldOfView should equal its Start value. Pressing F while on a spline must leave every spline's AssignedCameraTrans null.

The overall effect is that the speed shown to the user always follows the keys physically held, and every flight starts from the game camera's pose at the base speed and base field of view. The movement arithmetic, the key bindings, the spline selection chain and the range-override messages all stay as they are.

@@ -1,12 +1,13 @@
 /*
  * A free-flying camera that takes over from the application's game camera. SetEnabled(true) copies
  * the game camera's pose, swaps which camera object is active and moves the streaming focus onto
- * itself; SetEnabled(false) reverses all three. While its object is active, LateUpdate reads the
- * keyboard each frame to move it, change speed and field of view, snap it back to the game camera,
- * or attach it to one of the fly-over splines gathered in Start. Each active frame it also sends
- * its position as an update range override, which stays in force until SetEnabled(false) cancels
- * it. Start publishes the static Instance and switches its own object off, so only
- * SetEnabled(true) shows it.
+ * itself; SetEnabled(false) reverses all three and also clears what the flight left behind: it
+ * detaches the camera from any fly-over spline, drops the look target and puts the field of view
+ * back to the value it had in Start. While its object is active, LateUpdate reads the keyboard each
+ * frame to move it, change speed and field of view, snap it back to the game camera, or attach it
+ * to one of the fly-over splines gathered in Start. Each active frame it also sends its position as
+ * an update range override, which stays in force until SetEnabled(false) cancels it. Start
+ * publishes the static Instance and switches its own object off, so only SetEnabled(true) shows it.
  */
 using UnityEngine;
 
@@ -16,23 +17,32 @@
 	/// </summary>
 	public static FlyCamera Instance;
     /// <summary>
-    /// The distance moved per LateUpdate for each unit of input. Translate applies it once per
-    /// frame with no time factor.
+    /// The base distance moved per LateUpdate for each unit of input. Translate applies it once
+    /// per frame with no time factor. Shift and Ctrl scale it only for the frames in which they
+    /// are held, so this value itself never changes while flying.
     /// </summary>
     public float flySpeed = 10.0f;
 	private float accelerationAmount = 30.0f;  // percentage x 100
 	/// <summary>
-	/// Pressing Shift multiplies flySpeed by this and releasing it divides it back, so 10 becomes
-	/// 30 and then 10 again.
+	/// While Shift is held, the speed for that frame is flySpeed times this, so 10 becomes 30.
 	/// </summary>
 	private float accelerationRatio = 3.0f;
     /// <summary>
-    /// Ctrl multiplies flySpeed by this and its release divides it back, so 10 becomes 2 and then
-    /// 10. Holding Shift and Ctrl together gives 10 × 3 × 0.2 = 6.
+    /// While Ctrl is held, the speed for that frame is multiplied by this, so 10 becomes 2.
+    /// Holding Shift and Ctrl together gives 10 × 3 × 0.2 = 6.
     /// </summary>
     private float slowDownRatio = 0.2f;
+	/// <summary>
+	/// Whether a Shift or Ctrl key is down, read afresh in each active LateUpdate so a release
+	/// that happens while the camera is off cannot leave the speed scaled.
+	/// </summary>
 	private bool shift = false;
     private bool ctrl = false;
+    /// <summary>
+    /// The field of view the camera had in Start. SetEnabled(false) restores it, so Comma and
+    /// Period changes last for one flight only.
+    /// </summary>
+    private float defaultFieldOfView;
 	
 	private bool isEnabled = false;
 
@@ -61,6 +71,8 @@
     public void Start()
     {
 		Instance = this;
+		// Remembered so SetEnabled(false) can undo Comma and Period changes.
+		defaultFieldOfView = GetComponent<Camera>().fieldOfView;
 		// Starts hidden, and LateUpdate does nothing until SetEnabled(true) activates the object.
 		this.gameObject.SetActive(false);
 
@@ -102,8 +114,10 @@
         if (Input.GetKeyDown(KeyCode.F))
         {
             // F hands control to MouseOrbit, turns off the smooth mouse look and disables this
-            // component, so later frames no longer run LateUpdate. The rest of this frame still
-            // runs.
+            // component, so later frames no longer run LateUpdate. It first releases any fly-over
+            // spline and look target, since nothing here could detach them once this component
+            // stops running. The rest of this frame still runs.
+            ReleaseFlyOver();
             GetComponent<MouseOrbit>().enabled = true;
             GetComponent<SimpleSmoothMouseLook>().enabled = false;
             this.enabled = false;
@@ -113,32 +127,12 @@
         GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendUpdateRangeOverrideMessage(true, this.transform.position);
 
 
-		// Acts on the press and release edges only, so each press is undone by its matching
-		// release.
-		if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
-		{
-			shift = true;
-			flySpeed *= accelerationRatio;
-		}
-		
-		if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
-		{
-			shift = false;
-			flySpeed /= accelerationRatio;
-		}
-
-
-        if(Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
-        {
-            ctrl = true;
-            flySpeed *= slowDownRatio;
-        }
-
-        if(Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl))
-        {
-            ctrl = false;
-            flySpeed /= slowDownRatio;
-        }
+		// The modifiers are read from the keys' current state every frame instead of from their
+		// press and release edges, so the speed for this frame always matches what is held and
+		// flySpeed itself stays at its base value.
+		shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		float speed = CurrentSpeed();
 
 
         if(Input.GetKeyUp(KeyCode.Comma))
@@ -156,21 +150,21 @@
 		// axis, because Translate defaults to local space.
 		if(Input.GetAxisRaw("Vertical") != 0)
 		{
-			transform.Translate(Vector3.forward * flySpeed * Input.GetAxisRaw("Vertical"));
+			transform.Translate(Vector3.forward * speed * Input.GetAxisRaw("Vertical"));
 		}
 		if(Input.GetAxisRaw("Horizontal") != 0)
 		{
-			transform.Translate(Vector3.right * flySpeed * Input.GetAxisRaw("Horizontal"));
+			transform.Translate(Vector3.right * speed * Input.GetAxisRaw("Horizontal"));
 		}
 			
 		// E climbs and Q descends along the camera's local up axis. If both are held, E wins.
 		if(Input.GetKey(KeyCode.E))
 		{
-			transform.Translate(Vector3.up * flySpeed);
+			transform.Translate(Vector3.up * speed);
 		}
 		else if(Input.GetKey(KeyCode.Q))
 		{
-			transform.Translate(Vector3.down * flySpeed);
+			transform.Translate(Vector3.down * speed);
 		}
 
         // Aiming runs after movement, so the look target sets the final rotation for this frame.
@@ -262,8 +256,8 @@
 
         else if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Alpha1) && CameraFlyOvers.Length >= 10)
         {
-            // Left Shift with 1 to 9 selects splines 9 to 17. These presses also trigger the Shift
-            // speed boost handled above.
+            // Left Shift with 1 to 9 selects splines 9 to 17. Shift also boosts the speed for as
+            // long as it is held, as handled above.
             foreach (CameraSpline calneigh in CameraFlyOvers)
             {
                 if (calneigh != null)
@@ -582,14 +576,7 @@
         {
             // 0 detaches the camera from all splines and stops aiming, leaving it at its current
             // pose for free flight. Modifiers have no effect on this key.
-            foreach (CameraSpline cama in CameraFlyOvers)
-            {
-                if (cama != null)
-                {
-                    cama.AssignedCameraTrans = null;
-                }
-            }
-            curLookAt = null;
+            ReleaseFlyOver();
         }
         #endregion
 
@@ -612,6 +599,11 @@
 		}
 		else if(enabled == false)
 		{
+			// Nothing from this flight carries over: no spline keeps driving the transform while
+			// it is hidden, no look target takes the rotation on the next SetEnabled(true), and
+			// the field of view goes back to its Start value.
+			ReleaseFlyOver();
+			GetComponent<Camera>().fieldOfView = defaultFieldOfView;
 			GetComponent<Camera>().gameObject.SetActive(false);
 			defaultCam.GetComponent<Camera>().gameObject.SetActive(true);
             // Focus returns to the player, and the range override that LateUpdate sends each frame
@@ -621,4 +613,40 @@
 			isEnabled = false;
 		}
 	}
+
+	/// <summary>
+	/// The speed for the current frame: flySpeed scaled by accelerationRatio while Shift is held
+	/// and by slowDownRatio while Ctrl is held.
+	/// </summary>
+	private float CurrentSpeed()
+	{
+		float speed = flySpeed;
+		if(shift)
+		{
+			speed *= accelerationRatio;
+		}
+		if(ctrl)
+		{
+			speed *= slowDownRatio;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Detaches this camera from every fly-over spline and stops aiming at a look target.
+	/// </summary>
+	private void ReleaseFlyOver()
+	{
+		if (CameraFlyOvers != null)
+		{
+			foreach (CameraSpline cama in CameraFlyOvers)
+			{
+				if (cama != null)
+				{
+					cama.AssignedCameraTrans = null;
+				}
+			}
+		}
+		curLookAt = null;
+	}
 }
